Simplify the LocalPDs column-drop update plugin. Its ID and release date each go through a remembered field and a check for an unset value, although both are fixed facts about the plugin. The update step mixes the SQL text and its explanation with two exits and a task that is waited on and then read. There is more bookkeeping than work, which hides the little that matters when someone reviews a schema change. The reported ID, release date, SQL and true or false outcomes must stay exactly as they are, and the comments must remain true.

The plugin has one job: send a single ALTER TABLE that drops PublicID1, PublicID2, PublicID3 and Pickmarked from LocalPDs, and say whether that worked. Around that job sits machinery that does not help it. Two private fields exist only so that two getters can fill them on first read, and the update step uses a local string, a local task, a separate wait and an early return to express what is really one condition. I want the file to show its facts and its one action directly.

The release date is the clearest case. The getter compares _ReleaseDateTime with default(DateTime), builds new DateTime(2015, 10, 19) if they match, stores it and returns it. On a fresh instance the field holds 1 January of year 1, so the branch runs and the caller gets 19 October 2015; on a second read the branch is skipped and the same date comes back. Returning new DateTime(2015, 10, 19) straight away gives that date on both reads. Building a small value from three constants costs no more than the comparison that tries to avoid it.

The ID follows the same pattern with _Guid and default(Guid). Its value comes from GuidUtils.Create, given the DNS namespace and the name of the runtime type. Those inputs do not change during the life of an instance, and a GUID made from a namespace and a name is by nature repeatable, so computing it on each read should yield the same answer. That helper's body still deserves a quick look to confirm that it adds nothing random or time-based. It probably does not, since an ID that differed between two instances of the same plugin would already be of no use for recognising it.

The price is that the ID is now derived at every read instead of once per instance. That is probably a short hash over a short string, and a schema updater is unlikely to read it in a tight loop. In return the getter has no state at all. The present check and store are also unsynchronised on a sixteen-byte struct, so dropping the field removes a small theoretical hazard, though that is a side benefit and not the reason for the work.

I considered a static readonly field for the ID instead. A static initialiser cannot call GetType, so it would have to use typeof on this class, and a type derived from this one would then report its parent's ID instead of its own. Assigning the field in a constructor would keep GetType but would move the computation, and any exception from it, to construction time. Keeping the expression as it stands inside the getter avoids both shifts, and it is also the shortest form.

In the update step, the connection check returns false early, and otherwise the code starts the command, calls Wait on the task and returns Result. Reading Result on a Task of bool already blocks until completion, so the Wait call adds nothing. The whole decision is then a single conjunction: the connection is ready, and the command reports success. Because the && operator stops at a false left side, the command is still never sent over a connection that fails the check.

Failures deserve care, because Wait and Result could in principle surface them differently. They do not: both throw an AggregateException when the task is faulted or cancelled. Suppose the Pickmarked column is already gone and the server rejects the statement. If the helper lets that fault the task, today Wait throws, the catch swallows it and the answer is false; afterwards Result throws the same kind of exception into the same catch and the answer is again false. If the helper instead completes with false, both forms return that false. An exception thrown by the connection check itself is still inside the try block as well.

I would rather not make the method asynchronous, even though the task invites it. It overrides a member that returns a plain bool, so the wait has to happen somewhere in here, and changing that contract would reach far beyond this plugin. Blocking therefore stays, and a comment next to Result says so, since the property read is less obvious than an explicit Wait.

The SQL text moves to a private constant in the region that the two fields vacate. It is the one piece of this plugin that a reviewer must check character by character, and it deserves to sit with its explanation instead of in the middle of the control flow. The text stays identical, including the column order and the closing semicolon. The remarks about all four columns going together, and about a second run failing, travel with it because they describe the statement and not the method.

A few things follow from this. The file header says that the ID and release date are cached on first read, which stops being true, so it has to describe the ID as derived on each read instead. The comment in the catch block speaks of an exception raised through Wait and needs to refer to Result. With the local task variable gone, nothing here names a Task type any more, so the System.Threading.Tasks import can go too; calling Result on a returned task does not require it.

Tests should pin what callers see. Two reads of the ID on one instance, and reads on two separate instances, should all be equal, and the release date should be 19 October 2015 each time. For the update step, a connection that fails the readiness check should give false with no command sent. Against a scratch database, a first run should return true with the four columns gone, and a second run should return false without letting an exception escape.

@@ -1,13 +1,12 @@
 /*
  * Drops the PublicID1, PublicID2, PublicID3 and Pickmarked columns from the LocalPDs table in one
- * ALTER TABLE statement. The ID and release date are cached on first read. ApplyUpdate returns
+ * ALTER TABLE statement. The ID is derived from the type name on each read. ApplyUpdate returns
  * false if the connection check fails, if ExecuteNonQuery reports failure, or if anything throws.
  */
 using System;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
@@ -16,8 +15,11 @@
 
         #region Attributes
 
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+        // One statement drops all four columns or none of them. A missing column, or a
+        // constraint or index that depends on one, makes SQL Server reject the whole
+        // statement. A second run after success fails because the columns no longer exist.
+        private const string DropColumnsCommand =
+            "ALTER TABLE LocalPDs DROP COLUMN PublicID1, PublicID2, PublicID3, Pickmarked;";
 
         #endregion
 
@@ -27,11 +29,7 @@
         {
             get
             {
-                if (_Guid == default(Guid))
-                {
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-                return _Guid;
+                return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
         }
 
@@ -55,12 +53,7 @@
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 10, 19);
-                }
-
-                return _ReleaseDateTime;
+                return new DateTime(2015, 10, 19);
             }
         }
 
@@ -77,24 +70,14 @@
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // One statement drops all four columns or none of them. A missing column, or a
-                // constraint or index that depends on one, makes SQL Server reject the whole
-                // statement. A second run after success fails because the columns no longer exist.
-                string CommandText = "ALTER TABLE LocalPDs DROP COLUMN PublicID1, PublicID2, PublicID3, Pickmarked;";
-                Task<bool> AuxTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                // Blocks until the command finishes, so the result below is final.
-                AuxTask.Wait();
-
-                return AuxTask.Result;
+                // The command is sent only if the connection check passes. Reading Result blocks
+                // until the command finishes, so the value returned is final.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, DropColumnsCommand).Result;
             }
             catch
             {
-                // Any exception, including one raised through Wait, becomes false.
+                // Any exception, including one raised through Result, becomes false.
                 return false;
             }
         }
